Reloading the NpcInfo table with NewInstance while another thread calls getline can leave wrong rows behind. A row read during the reload can mix columns from the old and new tables, or be cached from the old table and served until the next reload. An NPC could then show outdated or mismatched buttons. Each row should come entirely from one table, and once NewInstance returns, getline should serve only the new one. If a reload fails, the current table and its cached rows should stay in use. Existing calls must keep working as they do.

The class keeps two pieces of state that only make sense together: the reader in `_instance` and the rows in `m_datadic` built from it. `NewInstance` changes both, but in separate steps: it clears the dictionary, constructs a new `CSVReader`, and only then assigns the field. It takes no lock, although `lockHelper` exists and `_instance` is volatile precisely because another thread may be involved. `getline` takes no lock of its own either, so a row can be looked up, built and cached at any point in that sequence.

The longest window is the construction of the reader, which probably loads and parses the table. Suppose one thread is there, with the cache already empty, and another calls `getline("1001")`. The lookup misses, `Instance()` still returns the old reader, and the row is built from old values and cached. The new reader is then assigned, but nothing clears the dictionary again, so every later `getline("1001")` returns the old row although `Instance()` already hands out the new table. The row stays wrong until another reload.

The second failure is a mixed row. Each column is fetched through its own `Instance()` call, so if the assignment lands between the last two, `Btn4Params` comes from the old table and `Btn4Icon` from the new one. That line matches neither version of the table. The check that follows reads `_instance` directly, so it too may consult a different reader from the one that supplied the values. Beyond that, the cache is a plain `Dictionary`, which does not support one thread modifying it while another uses it.

I make `lockHelper` guard the pair. `getline` holds it for the whole lookup and build, and `NewInstance` holds it while it clears the rows and publishes the reader. In the first case, `getline("1001")` either finishes before the swap, in which case its row is cleared with the rest, or starts after it and reads the new table. In the second case the swap cannot fall between `Btn4Params` and `Btn4Icon`, so both come from the same reader. The existing body moves into a private method that runs under the lock, which leaves the column reads as they are.

I considered taking the reader once into a local and reading all columns from it. That cures mixed rows, but a row built from the old reader could still be stored after the clear, so it would need a further check against the current reader as well as a lock around the dictionary. Holding one lock is simpler to reason about. The cost is that lookups on several threads wait for one another, and that a lookup waits while another thread builds a row. I accept that, since a row is a small, fixed set of column reads.

In `NewInstance` I construct the reader before taking the lock. Lookups then keep being answered from the present table while the new one loads, and the lock is held only for the clear and the assignment. It also changes what happens on failure: today the cache is emptied before construction, so an exception loses the cached lines, whereas afterwards both the reader and its rows stay in place. If two reloads overlap, the last to publish wins, and each caller gets back the reader it constructed.

Nested locking is safe here, because a C# lock can be re-entered by the thread that holds it, and `Instance()` may take `lockHelper` again on first use. Callers in the villager code also read button columns straight from `Instance()`. Those reads still compile and return the same values, but separate calls of that kind can still straddle a reload; this work only covers rows obtained through `getline`.

A test should run `getline` for one id on one thread while another repeatedly calls `NewInstance` with changed table contents. It should check that every returned line matches one table version in full, and that a lookup made after `NewInstance` returns gives the new values. A second test should make construction throw and check that `getline` still returns the same cached object. On a single thread, repeated lookups of a cacheable id should keep returning one shared instance.

@@ -2,8 +2,9 @@
  * Loads rows of the NpcInfo table into typed line objects on demand and caches them by row id.
  * getline reads every column of a row through the shared CSVReader that Instance loads once, then
  * stores the built line unless the column named by m_keys[0] reads "-1". NewInstance empties the
- * cache and swaps in a freshly constructed reader, so rows read afterwards come from the new
- * reader.
+ * cache and swaps in a freshly constructed reader as one step under lockHelper. getline holds the
+ * same lock while it looks up or builds a row, so each row comes whole from one reader and rows
+ * read after the swap come from the new reader.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         /// getline also reads this field directly once Instance has set it.
         /// </summary>
         private static volatile CSVReader _instance = null;
+        /// <summary>
+        /// Guards _instance together with the rows in m_datadic that were built from it, so that a
+        /// reload can neither split a row between two readers nor leave an old row in the cache.
+        /// </summary>
         private static readonly object lockHelper = new object();
         /// <summary>
         /// Built rows keyed by the string id passed to getline; NewInstance clears it, and rows
@@ -76,6 +81,17 @@
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 
         public static line getline(string id)
+        {
+            lock (lockHelper)
+            {
+                return findOrReadLine(id);
+            }
+        }
+        /// <summary>
+        /// Returns the cached row or builds it from the current reader. The caller must hold
+        /// lockHelper, which keeps NewInstance from swapping the reader between two columns.
+        /// </summary>
+        private static line findOrReadLine(string id)
         {
             line ret;
             // On a miss TryGetValue leaves ret null; a null id makes it throw
@@ -103,7 +119,8 @@
                 ret.Btn4Params  = Instance().getstringById(id, _Btn4Params);
                 ret.Btn4Icon  = Instance().getstringById(id, _Btn4Icon);
 
-                // Uses _instance directly, relying on the Instance calls above to have set it.
+                // Uses _instance directly, relying on the Instance calls above to have set it and
+                // on lockHelper being held, so it is still the reader that supplied the columns.
                 // Example: getline("1001") with "-1" in the m_keys[0] cell still returns the built
                 // line, but it stays out of the cache, so the next call rereads every column.
                 string empty = _instance.getById(id, _instance.m_keys[0]);
@@ -134,9 +151,15 @@
         }
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("NpcInfo");
-            return _instance;
+            // Constructed before the lock is taken: getline keeps serving the present table in the
+            // meantime, and that table and its cached rows stay in place if construction throws.
+            CSVReader reader = new CSVReader("NpcInfo");
+            lock (lockHelper)
+            {
+                m_datadic.Clear();
+                _instance = reader;
+            }
+            return reader;
         }
     }
 }
